The dash is described as a burst along the ground, but it moves at one constant speed and stops dead, so it feels like a slide rather than a push. It also moves strictly level, so dashing down a slope or over a low step leaves the player hanging in the air. Make it shoot off fast and slow towards its end, and keep a player who is on the floor in contact with it on the way down. Length and duration must still follow the dash row of moves.csv, walls must still stop it, and real ledges must still lead to a fall.

The class comment promises movement along the ground, and LateTick only half delivers it. Each frame it calls Move with direction times Row.distance / Row.time times dt. The speed is therefore the same from the first frame to the last and then drops to nothing. And because direction.y is set to 0 when the dash starts, there is never any downward part in that move, whatever the floor does.

The level move has two consequences. Where the floor falls away, the body keeps its height and ends up above it. The controller's isGrounded also describes only its latest Move, and a purely horizontal Move tends to report no ground even on a flat floor. The game probably reads that flag for its falling state, so a dash can look like a fall to it; I infer that and it still has to be checked in play.

For the speed I want full speed for the first half of the time, then an even fall to a fifth of it. The tempting way is to scale the existing speed by a factor sampled each frame, but then the distance depends on where the frames land, and the present code takes care that it does not. So I work with the distance covered instead: Covered turns the elapsed part of the time into the finished part of the distance, and each frame moves by the difference between two of its values. The differences always add up to one whole Row.distance, at any frame rate.

Take a row with distance 4 and time 0.2, at 0.05 seconds per frame. Today every one of the four frames moves 1 metre. With the curve, the covered share after each frame is 0.3125, 0.625, 0.875 and 1, so the steps are 1.25, 1.25, 1 and 0.5 metres. They still sum to 4, and the dash still takes 0.2 seconds. A long last frame stays correct as well: with 0.05 seconds left and a frame of 0.2, the present code moves 1 metre, while the new one moves from 0.875 to 1, which is 0.5 metres. Clamping left at 0 before asking the curve is what keeps it from running past the end.

For the floor I considered a ray cast down to find the slope and tilt direction by it. That needs a choice of layers, and a wrong choice would pick up held items or other bodies. The controller already knows what it collides with, so I let it do the looking: after the level move, a second Move goes straight down, and CollisionFlags.Below says whether it met something. On a 30 degree slope the first step of the example leaves the body about 0.58 metres above the floor today. With the new step of 1.25 metres the floor is about 0.72 metres lower, the downward reach is capped at 1 metre, and the body lands on it.

That downward move must not turn into a pull. It only happens if isGrounded was true before the dash moved, which should be the result of the game's own move in that frame, since LateTick runs in LateUpdate. A dash in mid-jump then stays level as it is now. If nothing is met below, the body goes back up by exactly the height it lost, so running off a ledge leads to the same height as today and the game takes over the fall. The cap of 1 metre matters for a slow frame, where a long step would otherwise reach down a whole storey and skip the fall.

The limits are worth stating. A drop within reach is taken as a step, so a low ledge is followed down instead of flown over. The reach is 1.2 metres per metre moved, around 50 degrees, and steeper ground still leaves the body in the air. At very low frame rates the cap makes that limit somewhat shallower.

Little else has to move. Rig starts the dash through TryStart and drives it through LateTick, and neither signature changes. The check for a missing or disabled controller or a dead player stays between the two readings of the curve, so an interrupted dash ends as before. The flattening in TryStart stays too, but its comment says it keeps the dash level, which stops being the whole truth, so I reword it along with the class comment.

A test should pin down that the level distance on open floor equals Row.distance at several frame lengths, including one frame longer than the dash, and that the first step is longer than the last at even frames. On a moderate slope the controller should report ground after each tick. Off a high ledge the height right after a tick should match the height before it, and a dash begun in the air should add no downward movement. A dash into a wall should still be stopped by it.

@@ -5,10 +5,19 @@
 
 namespace ChromeCompany
 {
-    // A short burst of movement along the ground, set by the dash row of moves.csv.
+    // A short burst of movement along the ground, set by the dash row of moves.csv. It shoots off at
+    // full speed, slows towards its end, and follows the floor down slopes and low steps.
     internal class Dash
     {
         static readonly Sheets.MovesRow Row = Sheets.Moves.Dash;
+        // The speed over one dash: full for FullPart of the time, then falling evenly to EndSpeed.
+        const float FullPart = 0.5f;
+        const float EndSpeed = 0.2f; // as a part of the full speed
+        // What a whole dash covers, as a part of one that stays at full speed throughout.
+        const float CurveArea = FullPart + (1 - FullPart) * (1 + EndSpeed) / 2;
+        // How far down the floor is followed; anything deeper is a ledge.
+        const float SteepestDescent = 1.2f; // metres down per metre moved, about 50 degrees
+        const float LongestDrop = 1f; // metres down in one frame, however long the frame
         readonly PlayerControllerB player;
         readonly AudioSource audio; // on the camera, for the dash sound
         Vector3 direction;
@@ -46,7 +55,8 @@
             if (chosen.sqrMagnitude < 0.04f) chosen = Vector2.up; // standing still, it goes wherever you look
             chosen.Normalize();
             direction = player.transform.right * chosen.x + player.transform.forward * chosen.y; // relative to the body's facing
-            // Flattening after mixing keeps the dash level even if the body is tilted.
+            // Flattened after mixing, so a tilted body does not aim the dash up or down. The way down
+            // a slope comes from the floor itself, in LateTick.
             direction.y = 0;
             direction.Normalize();
             left = Row.time;
@@ -67,12 +77,35 @@
         public void LateTick()
         {
             if (!Active) return;
-            // The last frame moves only for the time that remains, so the total distance stays at
-            // Row.distance. For example, 0.2s with 0.05s left moves a quarter of the frame's step.
-            float dt = Mathf.Min(Time.unscaledDeltaTime, left);
+            // Each frame moves by the difference between two points of the curve, so the total distance
+            // stays at Row.distance whatever the frame rate. The last frame stops at the curve's end.
+            float covered = Covered(1 - left / Row.time);
             left -= Time.unscaledDeltaTime;
             if (player.thisController == null || !player.thisController.enabled || player.isPlayerDead || !player.isPlayerControlled) { left = 0; return; }
-            player.thisController.Move(direction * (Row.distance / Row.time) * dt); // through the controller, so walls stop it
+            float step = (Covered(1 - Mathf.Max(0, left) / Row.time) - covered) * Row.distance;
+            bool onFloor = player.thisController.isGrounded; // asked first, the dash's own move changes it
+            player.thisController.Move(direction * step); // through the controller, so walls stop it
+            if (onFloor) FollowFloor(step);
+        }
+
+        // the part of the distance done when the given part of the time is over, both 0 to 1 [dash]
+        static float Covered(float time)
+        {
+            if (time <= FullPart) return time / CurveArea;
+            float slowing = time - FullPart;
+            float lost = slowing * slowing * (1 - EndSpeed) / (1 - FullPart) / 2; // against staying at full speed
+            return (time - lost) / CurveArea;
+        }
+
+        // sets the body back on the floor after a level step, if the floor is within reach [dash]
+        void FollowFloor(float step)
+        {
+            var body = player.thisController;
+            float height = body.transform.position.y;
+            var hit = body.Move(Vector3.down * Mathf.Min(step * SteepestDescent, LongestDrop));
+            if ((hit & CollisionFlags.Below) != 0) return;
+            // Nothing there, so this is a ledge: back up again, and the fall is left to the game.
+            body.Move(Vector3.up * (height - body.transform.position.y));
         }
     }
 }
